The page shows the calc's efficiency and contribution fractions as percentages, but each property spells out its own rounding and scaling. The same arithmetic is repeated across several getters and setters, and the efficiency limits use a slightly different order of operations that is easy to mistake for the same rule. Anyone adjusting the precision has to find every copy and can easily leave one behind. Please make each conversion rule exist only once, with its rounding explained there. Every displayed value, stored value and change notification must stay exactly as it is today.

The calc works in fractions and the page works in percentages, so this view model has to convert in both directions. At present every property does that by hand. EvictionsContributionPercentage, SystemEfficiency, ComplementEfficiency and TankTypeEfficiency each round the fraction to four decimals with MidpointRounding.ToEven and then multiply by 100. The three of them that can be written also round the entry to two decimals, keep it in a dPercentage local and divide by 100.

The cause of the awkwardness is that the rule has no name. The comments show it: the setter of ComplementEfficiency says it uses the same conversion as EvictionsContributionPercentage, while TankTypeEfficiency repeats the same two statements with no comment at all. A maintainer who changes the precision in one property has only that remark and the comment at the top of the file to lead to the next, and nothing fails if a copy is missed. The page would then show two efficiencies rounded by different rules.

The limits are a third case. TankTypeEfficiencyMin, TankTypeEfficiencyMax, ComplementEfficiencyMin and ComplementEfficiencyMax scale first and round to two decimals afterwards. Only the first of them carries a comment about the difference. Read quickly, all four look like the same conversion as the other getters, which makes them a trap for anyone tidying this code later.

I want three small private static functions, one for each rule: FractionToPercentage for the getters, PercentageToFraction for the setters and LimitToPercentage for the limits. They need no state from the view model, since each takes a double and returns a double. They fit directly ahead of SystemEfficiency, the first of the run of efficiency properties, and the explanations of the rounding can live on them instead of being scattered among the callers.

The tempting shortcut is two functions instead of three, with the limits going through the same conversion as the efficiencies. I reject it because the results are not always the same double. Take a fraction of 0.55. Rounding to four decimals leaves 0.55, and multiplying by 100 gives 55.00000000000001 in binary floating point. Scaling first and rounding to two decimals gives 55. A binding without a format string could show that difference, and a comparison against a limit could turn on it. Moving the efficiencies to the limits' order would change values in the other direction. Both orders therefore stay, and the summary on LimitToPercentage says why it is separate.

Another option is to do the conversion in the binding with a value converter. That would suit a new page, but here it would change what the public properties return, and the bindings would have to change with them. A further possibility is one shared routine for the setters that also raises the notifications. The three setters do not raise the same set, though: the contribution percentage notifies C, the volume, NeedJustification and Justification, while the two efficiencies notify SystemEfficiency, EfficiencyVisib and the volume. Folding that in would mix two concerns, so I leave the OnPropertyChanged calls and their order alone.

Here is a read worked through. With a stored contribution fraction of 0.123456, the present getter rounds to 0.1235 and returns about 12.35. Under the new getter, FractionToPercentage receives 0.123456 and performs the same rounding and the same multiplication in the same order, so the result is again about 12.35. A calc efficiency of 0.712345 likewise becomes 0.7123 and shows as about 71.23 both ways.

Now a write. An entry of 80.456 is rounded to 80.46 today and stored as 0.8046, and PercentageToFraction does exactly that before the assignment. The midpoint case matters more, because the rounding mode is what a careless rewrite would lose. An entry of 80.125 is exactly representable, so rounding to even gives 80.12 and the stored fraction is 0.8012, before and after. Rounding away from zero would give 80.13, so each of the functions that replace these expressions has to keep rounding to even.

None of the present setters clamps or validates the entry, and I do not add that here. A negative number or one above 100 is converted and stored as it is now, and NaN still passes through the arithmetic as NaN. Whether the calc should accept such values is a separate question, and answering it inside a conversion function would change behaviour nobody has asked to change.

One typing detail deserves a check. The limit expressions multiply before anything converts to the double parameter of Math.Round. If a limit were declared as float, the multiplication would happen in float today and in double once the value is passed to LimitToPercentage, which could alter the last digits. The limits are probably double, like the contribution percentage and the two writable efficiencies, which accept a double assignment, but the declarations in the calc should be confirmed. The other conversions carry no such risk, because there the rounding comes first and already works on a double.

The comments have to move with the arithmetic. The worked examples belong on the functions, and the note in the contribution setter keeps only the part about why NeedJustification and Justification are notified, since that concerns the property and not the conversion. The remark on ComplementEfficiencyMin about static members stays where it is. Public names and types do not change either, and the wizard, which builds this view model from its calc and nothing else, is unaffected.

A test should pin the results through the public properties, not through the private functions. Useful cases are writing 80.125 to each of the three writable percentages and checking 0.8012 on the underlying object within a small tolerance, writing 72.5 and reading back about 72.5, and reading a fraction of 0.123456 as about 12.35. For the limits, a value of 0.4 should read as 40. It is also worth recording the names raised by each setter in order, so that a later cleanup of the notifications starts from a known baseline.

@@ -200,17 +200,13 @@
         {
             get
             {
-                // The fraction is rounded to four decimals before it is scaled: 0.123456 becomes
-                // 0.1235 and shows as about 12.35.
-                return Math.Round(this.ConsumptionEvictionsContribution.EvictionsContributionPercentage, 4, MidpointRounding.ToEven) * 100;
-            }
-            set
-            {
-                // The entered percentage is rounded to two decimals and stored as a fraction, so
-                // 80.456 becomes 80.46 and is stored as 0.8046. NeedJustification and
-                // Justification are notified because the justification check reads this value.
-                double dPercentage = Math.Round(value, 2, MidpointRounding.ToEven);
-                this.ConsumptionEvictionsContribution.EvictionsContributionPercentage = dPercentage / 100;
+                return FractionToPercentage(this.ConsumptionEvictionsContribution.EvictionsContributionPercentage);
+            }
+            set
+            {
+                // NeedJustification and Justification are notified because the justification
+                // check reads this value.
+                this.ConsumptionEvictionsContribution.EvictionsContributionPercentage = PercentageToFraction(value);
                 OnPropertyChanged("C");
                 OnPropertyChanged("UsefulTotalVolume");
                 OnPropertyChanged("NeedJustification");
@@ -313,13 +309,43 @@
                 OnPropertyChanged("PromptTankTypeEfficiency");
             }
         }
+
+        #region Membros Percentagem
+        /// <summary>
+        /// Converts a fraction held by the calc to the percentage shown on the page. Banker's
+        /// rounding at four decimals comes first and the scaling second: 0.123456 becomes 0.1235
+        /// and shows as about 12.35.
+        /// </summary>
+        private static double FractionToPercentage(double dFraction)
+        {
+            return Math.Round(dFraction, 4, MidpointRounding.ToEven) * 100;
+        }
+
+        /// <summary>
+        /// Converts an entered percentage to the fraction that is stored. The entry is rounded to
+        /// two decimals first: 80.456 becomes 80.46 and is stored as 0.8046.
+        /// </summary>
+        private static double PercentageToFraction(double dPercentage)
+        {
+            return Math.Round(dPercentage, 2, MidpointRounding.ToEven) / 100;
+        }
+
+        /// <summary>
+        /// Converts an efficiency limit to a percentage. Unlike FractionToPercentage, the fraction
+        /// is scaled first and then rounded to two decimals, so 0.55 gives 55 and not
+        /// 55.00000000000001. The two orders are kept apart because their results can differ.
+        /// </summary>
+        private static double LimitToPercentage(double dLimit)
+        {
+            return Math.Round(dLimit * 100, 2, MidpointRounding.ToEven);
+        }
+        #endregion Membros Percentagem
+
         public double SystemEfficiency
         {
             get
             {
-                // Banker's rounding at four decimals, then scaled: an efficiency of 0.712345
-                // becomes 0.7123 and shows as about 71.23.
-                return Math.Round(_objCalc.Efficiency, 4, MidpointRounding.ToEven) * 100;
+                return FractionToPercentage(_objCalc.Efficiency);
             }
         }
 
@@ -327,14 +353,11 @@
         {
             get
             {
-                return Math.Round(_objCalc.ComplementEfficiency, 4, MidpointRounding.ToEven) * 100;
-            }
-            set
-            {
-                // Same conversion as EvictionsContributionPercentage: an entry of 72.5 is stored
-                // as 0.725.
-                double dPercentage = Math.Round(value, 2, MidpointRounding.ToEven);
-                _objCalc.ComplementEfficiency = dPercentage / 100;
+                return FractionToPercentage(_objCalc.ComplementEfficiency);
+            }
+            set
+            {
+                _objCalc.ComplementEfficiency = PercentageToFraction(value);
                 OnPropertyChanged("SystemEfficiency");
                 OnPropertyChanged("EfficiencyVisib");
                 OnPropertyChanged("UsefulTotalVolume");
@@ -345,12 +368,11 @@
         {
             get
             {
-                return Math.Round(_objCalc.TankTypeEfficiency, 4, MidpointRounding.ToEven) * 100;
-            }
-            set
-            {
-                double dPercentage = Math.Round(value, 2, MidpointRounding.ToEven);
-                _objCalc.TankTypeEfficiency = dPercentage / 100;
+                return FractionToPercentage(_objCalc.TankTypeEfficiency);
+            }
+            set
+            {
+                _objCalc.TankTypeEfficiency = PercentageToFraction(value);
                 OnPropertyChanged("SystemEfficiency");
                 OnPropertyChanged("EfficiencyVisib");
                 OnPropertyChanged("UsefulTotalVolume");
@@ -384,9 +406,7 @@
         {
             get
             {
-                // Unlike the efficiency getters, the fraction is scaled first and then rounded to
-                // two decimals, so 0.4 gives 40.
-                return Math.Round((_objCalc.TankTypeEfficiencyMin * 100),2,System.MidpointRounding.ToEven);
+                return LimitToPercentage(_objCalc.TankTypeEfficiencyMin);
             }
         }
 
@@ -394,7 +414,7 @@
         {
             get
             {
-                return Math.Round((_objCalc.TankTypeEfficiencyMax * 100), 2, System.MidpointRounding.ToEven);
+                return LimitToPercentage(_objCalc.TankTypeEfficiencyMax);
             }
         }
 
@@ -404,7 +424,7 @@
             {
                 // Read from static members of the calc class, so these bounds do not depend on the
                 // calc instance.
-                return Math.Round((SewageDisposalCalc.ComplementEfficiencyMin * 100), 2, System.MidpointRounding.ToEven);
+                return LimitToPercentage(SewageDisposalCalc.ComplementEfficiencyMin);
             }
         }
 
@@ -412,7 +432,7 @@
         {
             get
             {
-                return Math.Round((SewageDisposalCalc.ComplementEfficiencyMax * 100), 2, System.MidpointRounding.ToEven);
+                return LimitToPercentage(SewageDisposalCalc.ComplementEfficiencyMax);
             }
         }
 
